The race tests get their mid-race screens by cutting up the text of the shared race scripts. If a pause in a script changes, the cut no longer matches, nothing is inserted, and the test fails later on the wrong screen. Whoever adds a checkpoint must also split the waits by hand so they still add up. Checkpoints should be stated as moments of the race, and one that cannot be placed should fail at once. The championship race should also check the gear shown after every upshift; today it checks only the first.

The championship test and the tuning test both run a shared race script with extra commands slipped in. They do it with string.Replace: each call names a piece of the script and supplies the same piece with a show or a nitro tap inside. The text to match is a copy of part of the script, so the test depends on how the script is spelled as well as on what it does.

The weakness is what happens on a miss. string.Replace returns its input unchanged when it finds nothing. Suppose the pause after the first upshift becomes 3.2 seconds. The call that looks for "tap Upshift\nwait 3\n" then matches nothing and the show is never inserted. The run still completes, screens[5] is the results screen instead of a mid-race one, and the failure complains about a gear counter. Nothing points at the checkpoint that vanished.

The second weakness is arithmetic. In the tuning test one pause of 3 seconds is rewritten as 1, 0.1, 1.5, 0.1 and 0.3, and those parts have to sum to 3 or every later upshift moves. The sum is right today, but only because someone added it up. A slip there could take a shift out of the perfect band, and that would look like a fault in the game when the mistake is in the test.

What I want to write is a command and the moment it happens. A script already defines a clock: a wait advances it and I treat every other command as taking no time. So I read a script as lines paired with their start times, which is the job of Timeline, with WaitOf giving the seconds of a single line. The moments that matter can then be looked up by command instead of copied as text.

Times does the lookup. For the race script, the starts of "tap Upshift" are 4.7, 8.3, 11.3 and 16 seconds, the first being the launch and the others the graded upshifts. A checkpoint half a second after the second gear is asked for becomes shifts[1] + 0.5m. If the pauses in the script change, that expression follows them. If the command no longer appears at all, Times fails on the spot because it refuses an empty answer.

At does the insertion. It walks the timeline once with the extra commands in time order, and when one falls inside a wait it splits that wait around it. For the staging checkpoint one second after the accelerator goes down, the clock stands at 3, the wait is 1.1 and the moment is 4. The result is "wait 1", "show", "wait 0.1", the same text the present Replace produces, and the commands after it keep their times.

Moments that fall on a boundary need a definite rule. The checkpoint just before the launch is at 4.7, exactly when the 0.6 wait ends. I place a command as soon as the clock reaches its moment, so it goes after that wait and before the script's own commands at that instant. That gives "wait 0.6", "show", "tap Upshift", again the order used today, and it is what lets the test see neutral before the shift. No "wait 0" is written, since an empty remainder is skipped.

Several extras may share a moment. OrderBy is a stable sort, so they run in the order the test gives them. A moment past the end of the script stays in the queue and Assert.Empty fails there, which is the immediate failure that is missing now. A moment before the start is refused too, since it would otherwise lengthen the following wait without a word.

I use decimal and not float for the clock. The scripts are written in tenths, and 4.1 minus 4 has to come out as exactly 0.1, both for the text sent to the runner and for the comparison at a boundary. In float the sum of 3, 1.1 and 0.6 may land a hair off 4.7, which could put a show on the wrong side of the launch. The format string drops trailing zeros, so a remainder of 1.0 prints as "1".

A smaller remedy would be a Replace wrapper that asserts the old text occurs. That cures the silent miss but leaves the copied fragments and the hand-made sums. Turning the scripts themselves into a builder goes too far the other way: the online race tests build a const string out of Race, and the results and settings tests cut the shared scripts as text. So the scripts stay the constants they are, and the new helpers are private to this class.

With checkpoints this cheap, the championship race can check something it skips. It looks at the gear counter after the first graded upshift only, and infers the other two from the 3/3 on the results screen. That count is about grading, not about what the player sees on the counter. I add a show half a second after each of the remaining upshifts, the same delay already used for the first, and expect gears 2, 3 and 4.

Those two extra shows split the 4.7 second pause into 0.5 and 4.2, and the final 10 seconds into 0.5 and 9.5. The upshifts keep their moments, so I expect the perfect count and the elapsed range to hold. The last gear screen is taken at 16.5, which is 11.8 after the launch, while the test itself requires an elapsed time of at least 14.5, so the car is still racing. The results move from screens[6] to screens[8], and the checks on them are unchanged.

The tuning test keeps its commands exactly. The nitro tap is at shifts[1] + 1, which is 9.3, the show follows at 9.4, the second tap comes at 10.9 and its show at 11.0. Between the upshifts at 8.3 and 11.3 this gives waits of 1, 0.1, 1.5, 0.1 and 0.3, the very numbers written by hand now. The opening show still sits between the 3 second wait and the press.

The helpers carry enough logic to deserve a case of their own, and it needs no game run. It should pin that a script with nothing added comes back identical, that the upshift times are the four above, and that a short script with extras given out of order, on a boundary, sharing a moment and at the very end yields one exact text. It should also pin that a moment past the end, 27 seconds into a 26 second race, is refused.

@@ -33,6 +33,63 @@
     static int[] LaunchRPMs(string output) =>
         Regex.Matches(output, @"firstShiftRPMs: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 
+    // The seconds a script line waits; every other command takes none.
+    static decimal WaitOf(string line) =>
+        line.StartsWith("wait ", StringComparison.Ordinal) ? decimal.Parse(line.Substring("wait ".Length), CultureInfo.InvariantCulture) : 0m;
+
+    // Each line of a script with the time it starts at: the sum of the waits before it.
+    static IEnumerable<(decimal start, string line)> Timeline(string script)
+    {
+        decimal clock = 0m;
+        foreach (string line in script.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            yield return (clock, line);
+            clock += WaitOf(line);
+        }
+    }
+
+    // When a script runs the command; it has to run it at least once.
+    static decimal[] Times(string script, string command)
+    {
+        decimal[] times = Timeline(script).Where(s => s.line == command).Select(s => s.start).ToArray();
+        Assert.NotEmpty(times);
+        return times;
+    }
+
+    // The script with more commands, each run once its time is reached and before the script's own
+    // commands of that moment. The waits are split around them, so the script keeps its times; a
+    // time outside the script fails.
+    static string At(string script, params (decimal time, string command)[] extras)
+    {
+        Queue<(decimal time, string command)> due = new Queue<(decimal time, string command)>(extras.OrderBy(e => e.time));
+        List<string> lines = new List<string>();
+        void Wait(decimal seconds)
+        {
+            Assert.True(seconds >= 0m);
+            if (seconds > 0m)
+                lines.Add("wait " + seconds.ToString("0.######", CultureInfo.InvariantCulture));
+        }
+        foreach ((decimal start, string line) in Timeline(script))
+        {
+            decimal clock = start, end = start + WaitOf(line);
+            if (end == start)
+            {
+                lines.Add(line);
+                continue;
+            }
+            while (due.Count > 0 && due.Peek().time <= end)
+            {
+                (decimal time, string command) = due.Dequeue();
+                Wait(time - clock);
+                lines.Add(command);
+                clock = time;
+            }
+            Wait(end - clock);
+        }
+        Assert.Empty(due);
+        return string.Concat(lines.Select(l => l + "\n"));
+    }
+
     [Fact]
     public void ChampionshipRaceRedLightThenWin()
     {
@@ -40,9 +97,12 @@
         GameRunner.Run(GarageTests.FirstCar, save);
         // The red light, then a retry: 1 s into the staging there is no clock yet, the green
         // starts it, the launch and three graded upshifts win against the ghost.
-        string output = GameRunner.Run(ToChampionships + "show\ntap Game\n" + RedLight.Replace("wait 3\npress", "wait 3\nshow\npress") + "show\ntap m_pNextButton\n"
-            + Race.Replace("wait 1.1\nrelease Accelerator\nwait 0.6\n", "wait 1\nshow\nwait 0.1\nrelease Accelerator\nwait 0.6\nshow\n")
-                .Replace("tap Upshift\nwait 3\n", "tap Upshift\nwait 0.5\nshow\nwait 2.5\n") + "show\n", save);
+        string redLight = At(RedLight, (Times(RedLight, "press Accelerator")[0], "show"));
+        decimal press = Times(Race, "press Accelerator")[0];
+        decimal[] shifts = Times(Race, "tap Upshift");
+        string race = At(Race, (press + 1m, "show"), (shifts[0], "show"),
+            (shifts[1] + 0.5m, "show"), (shifts[2] + 0.5m, "show"), (shifts[3] + 0.5m, "show"));
+        string output = GameRunner.Run(ToChampionships + "show\ntap Game\n" + redLight + "show\ntap m_pNextButton\n" + race + "show\n", save);
         Assert.DoesNotContain("Exception:", output);
         Assert.DoesNotContain("race data not saved", output);
         string[] screens = GarageTests.Screens(output);
@@ -62,12 +122,14 @@
         Assert.DoesNotContain("m_pTimeCounter", screens[3]);
         Assert.Contains("text m_pTimeCounter: ", screens[4]);
         Assert.Contains("text m_pGearCounter: N\n", screens[4]);
-        Assert.Contains("text m_pGearCounter: 2\n", screens[5]);
+        // Half a second after each graded upshift the counter shows its gear.
+        for (int gear = 2; gear <= 4; gear++)
+            Assert.Contains("text m_pGearCounter: " + gear + "\n", screens[gear + 3]);
         // Holding the accelerator revved the engine before each launch (idle is 1000 RPM).
         Assert.All(LaunchRPMs(output), rpm => Assert.InRange(rpm, 1500, 7000));
         Assert.Equal(2, LaunchRPMs(output).Length);
 
-        string results = screens[6];
+        string results = screens[8];
         Assert.Contains("text m_pWinLossResult: YOU WON!\n", results);
         Assert.Contains("text m_pPerfectShifts: 3/3\n", results);
         Assert.Contains("text m_pOpponentName: Jake\n", results);
@@ -77,6 +139,21 @@
         Assert.Equal(player, Seconds(results, "m_pPlayerReaction") + Seconds(results, "m_pPlayerElapsed"), 2);
     }
 
+    // Commands placed in a script leave its own commands at their times, and run in the order of
+    // their times, or as given when they share one; past the end of the script there is no place.
+    [Fact]
+    public void CommandsPlacedInAScriptKeepItsTimes()
+    {
+        Assert.Equal(Race, At(Race));
+        Assert.Equal(new[] { 4.7m, 8.3m, 11.3m, 16m }, Times(Race, "tap Upshift"));
+        string placed = At(Race, (4m, "show"), (8.8m, "show"), (26m, "show"));
+        Assert.Equal(Times(Race, "tap Upshift"), Times(placed, "tap Upshift"));
+        Assert.Equal(new[] { 4m, 8.8m, 26m }, Times(placed, "show"));
+        Assert.Equal("wait 1\nshow\nwait 0.5\ntap B\ntap C\ntap A\nwait 2\ntap D\n",
+            At("wait 1.5\ntap A\nwait 2\n", (3.5m, "tap D"), (1.5m, "tap B"), (1.5m, "tap C"), (1m, "show")));
+        Assert.ThrowsAny<Exception>(() => At(Race, (27m, "show")));
+    }
+
     // A new player has no car: the championship opens, and its race asks for a car of the class.
     [Fact]
     public void ChampionshipWithoutACarStartsNoRace()
@@ -97,8 +174,12 @@
         Assert.DoesNotContain("Exception:", output);
         // The race runs the aerodynamics set on screen. Nitro tapped 1 s after the second upshift,
         // and again once its sound has ended.
+        decimal press = Times(Race, "press Accelerator")[0];
+        decimal nitro = Times(Race, "tap Upshift")[1] + 1m;
+        string race = At(Race, (press, "show"), (nitro, "tap Nitros"), (nitro + 0.1m, "show"),
+            (nitro + 1.6m, "tap Nitros"), (nitro + 1.7m, "show"));
         output = GameRunner.Run("wait 30\ntap Garage\nwait 1\ntap Upgrade\nwait 1\ntap Tune\nwait 1\ntype DownForce/m_pSlider 0.6\ntap RaceQuarter\n"
-            + Race.Replace("wait 3\npress", "wait 3\nshow\npress").Replace("tap Upshift\nwait 3\n", "tap Upshift\nwait 1\ntap Nitros\nwait 0.1\nshow\nwait 1.5\ntap Nitros\nwait 0.1\nshow\nwait 0.3\n") + "show\n", save);
+            + race + "show\n", save);
         Assert.DoesNotContain("Exception:", output);
         Assert.DoesNotContain("race data not saved", output);
         string[] screens = GarageTests.Screens(output);
